InitStringResourcesForUICulture spells out the same string-table load five times: it builds a relative URI from the path prefix, a culture name and ".xaml", and assigns it to the dictionary's Source. The "try this table, else fall back to en-US" step is written out twice, each with its own nested try/catch. That makes the two fallback paths hard to compare and easy to let drift apart. Please collapse this repetition so each path reads as a short sequence of attempts. Which files are tried, in what order, and which IOException escapes must not change.

The method has two branches. Each one ends up assigning rd.Source a relative Uri made of pathToResourceXaml, a culture name and ".xaml". The first branch, taken when neutralCultureName is null or empty, has three such assignments. They sit in a try nested inside a catch nested inside another try: the exact culture, then langSel.Parent.Name, then the literal "en-US.xaml". The second branch walks up the parent chain. On each pass it has two more assignments, the culture's own file and then "en-US.xaml", with the second assignment in its own catch. Both branches format the Uri the same way, and the en-US fallback is written out in full twice.

The repetition matters for more than length. The two branches deliberately differ in one point. The first branch lets an IOException from the en-US load leave the method. The second branch catches it in the outer handler and moves to the parent culture. When the same fallback is written twice with different nesting, a reader has to check by eye that the two copies match. Any later change to the file naming, such as a different extension, has to be made in five places. One missed copy would load a different file on only one path.

The shared parts fall out naturally as two small private helpers. The first takes the dictionary, the prefix and a culture name, and assigns Source to the Uri built from them. Assigning Source loads the XAML at once, so a missing file still throws IOException at that point, and the existing doc comment on the method stays accurate. The second helper tries the first one with the given culture name and, when that throws IOException, calls it again with "en-US". An IOException from that second call is not caught, so it leaves the helper exactly as the innermost assignment in either branch leaves its catch today.

With those helpers the first branch becomes one attempt for langSel.Name, guarded by a catch that calls the fallback helper with langSel.Parent.Name. That is the same order as now: exact culture, parent, en-US. If en-US fails too, the exception still escapes the method before the merge, so nothing is merged. The second branch's inner try/catch collapses into one call to the fallback helper with langSel.Name, followed by the existing merge and break. The outer catch, the step to langSel.Parent and the reference comparison against CultureInfo.InvariantCulture stay untouched.

I considered a different shape: a single list of candidate culture names per branch, looped over until one loads. The code itself suggests this, because the first branch is really a fixed list of three names. But the second branch is not a flat list. It retries en-US once per parent level, and it merges and breaks at the first success. Forcing both into one loop would either change how often en-US is attempted or need special cases that are harder to read than the current nesting. The two helpers remove the duplicated text and keep the control flow of each branch recognisable.

I also considered folding the whole first branch into a call to the second branch's walk. The difference in failure handling rules that out. The first branch throws when everything fails; the walk swallows the failure and merges nothing. Unifying them would change what a caller sees when no table exists at all, and the task says that must stay as it is.

Take iLangID 0x40C with an empty neutralCultureName. GetUICulture gives the culture for 0x40C, named fr-FR. Today the first attempt is the prefix followed by "fr-FR.xaml". If that file is missing, the next is "fr.xaml" from the parent, and then "en-US.xaml". After the refactor the first helper builds the prefix plus "fr-FR" plus ".xaml" for the first attempt. The fallback helper then builds the prefix plus "fr" plus ".xaml", and after that the prefix plus "en-US" plus ".xaml". These are character for character the same three relative URIs, in the same order.

Now take the second branch with iLangID 0x80A and a neutral name that differs from es-MX. Today the loop assigns the prefix plus "es-MX.xaml", falls back to the prefix plus "en-US.xaml" when that throws, merges and breaks. If both throw, langSel becomes the neutral parent es, and the same two attempts repeat with "es.xaml" and "en-US.xaml". After the refactor each pass is one call to the fallback helper. It produces the same two URIs per pass, and the same IOException reaches the outer catch when both fail, so the walk to the parent is unchanged.

On the main page the caller passes CultureInfo.InvariantCulture.Name as the neutral name. That is an empty string, so string.IsNullOrEmpty is true and that call actually takes the first branch, not the attribute-driven one. This makes it all the more important that the first branch keeps its exact three-step order and still throws when en-US is missing. The refactor keeps both.

There are a few edge cases. The helpers receive whatever name the branch gives them, including a neutral parent's name, and simply append it, just as the string concatenation does now. If a name were ever empty, the Uri would be the prefix plus ".xaml", which is also what the present concatenation produces. Inside the loop langSel is never the invariant culture, because the while condition excludes it. The same ResourceDictionary instance is still reused across attempts, so a failed Source assignment followed by a successful one leaves it in the same state as before.

The en-US name now appears once, inside the fallback helper, as the literal "en-US" joined with ".xaml". I keep it as a literal rather than introducing a constant. It is used in exactly one place after the refactor, and a constant would add a name without removing any more repetition.

Nothing public changes. InitStringResourcesForUICulture keeps its signature, GetUICulture and GetLocalizedString are not touched, and both helpers are private statics. The comments inside the loop about en-US being tried in the same pass, and about the outer catch being reached only when en-US also throws, still describe the code exactly. I keep them next to the helper call. In the first branch I merge the two fallback comments into one line describing parent-then-English, since the nested catch they annotated goes away.

A test should pin the order of attempted URIs and the failure behaviour for both branches. That needs a running Application, so it probably belongs with the existing resource tests, which already read the compiled resource stream. The test should load a culture that has its own table, one that only has a parent table, and one that has neither. For the first branch with no en-US table either, it should assert that an IOException leaves the method and that MergedDictionaries does not grow. For the second branch under the same conditions, it should assert that no exception escapes and nothing is merged.

The end result is three changed places in the file. The first branch's nested fallback shrinks to a single guarded call. The second branch's inner try/catch becomes one call. The two helpers go directly after the method, where the maintainers of this loading code will find them next to their only caller.

@@ -201,20 +201,12 @@
             {
                 try
                 {
-                    rd.Source = new Uri(pathToResourceXaml + langSel.Name + ".xaml", UriKind.Relative);
+                    LoadStringTable(rd, pathToResourceXaml, langSel.Name);
                 }
                 catch (IOException) // The specified culture's xaml does not exist
                 {
-                    try
-                    {
-                        //try in the parent culture
-                        rd.Source = new Uri(pathToResourceXaml + langSel.Parent.Name + ".xaml", UriKind.Relative);
-                    }
-                    catch (IOException) //The parent culture's xaml does not exist
-                    {
-                        //fall back to English (US)
-                        rd.Source = new Uri(pathToResourceXaml + "en-US.xaml", UriKind.Relative);
-                    }
+                    //try in the parent culture, then fall back to English (US)
+                    LoadStringTableOrEnglish(rd, pathToResourceXaml, langSel.Parent.Name);
                 }
 
                 app.Resources.MergedDictionaries.Add(rd);
@@ -241,20 +233,10 @@
                     {
                         try
                         {
-                            try
-                            {
-                                // A missing culture file is replaced by en-US in the same pass, so
-                                // the outer catch and the move to the parent are reached when the
-                                // en-US load also throws IOException.
-                                rd.Source = new Uri(pathToResourceXaml + langSel.Name + ".xaml",
-                                    UriKind.Relative);
-                            }
-                            catch (IOException) // The specified culture's xaml does not exist
-                            {
-                                //fall back to English (US)
-                                rd.Source = new Uri(pathToResourceXaml + "en-US.xaml",
-                                    UriKind.Relative);
-                            }
+                            // A missing culture file is replaced by en-US in the same pass, so
+                            // the outer catch and the move to the parent are reached when the
+                            // en-US load also throws IOException.
+                            LoadStringTableOrEnglish(rd, pathToResourceXaml, langSel.Name);
                             app.Resources.MergedDictionaries.Add(rd);
                             // langSel is unchanged on success, so without this exit the same load
                             // and merge would run again.
@@ -270,6 +252,32 @@
             }
 
         } //end of method InitStringResourcesForUICulture
+
+        /// <summary>
+        /// Points rd at the string table named pathToResourceXaml + cultureName + ".xaml". Assigning
+        /// Source loads the XAML at once, so a missing file throws IOException here.
+        /// </summary>
+        private static void LoadStringTable(ResourceDictionary rd, string pathToResourceXaml, string cultureName)
+        {
+            rd.Source = new Uri(pathToResourceXaml + cultureName + ".xaml", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Loads the string table for cultureName, or the en-US table when that load throws
+        /// IOException. An IOException from the en-US load leaves this method.
+        /// </summary>
+        private static void LoadStringTableOrEnglish(ResourceDictionary rd, string pathToResourceXaml, string cultureName)
+        {
+            try
+            {
+                LoadStringTable(rd, pathToResourceXaml, cultureName);
+            }
+            catch (IOException) // The culture's xaml does not exist
+            {
+                //fall back to English (US)
+                LoadStringTable(rd, pathToResourceXaml, "en-US");
+            }
+        }
         
         /// <summary>
         /// Searches application resources, merged dictionaries included, through TryFindResource. A
